The debugger form writes several things out twice. Adding and removing a breakpoint repeat the same send-and-reload pair. The text that marks a breakpoint stop in the player's output is spelled once to recognise the line and again to cut the location out of it. The two bottom buttons are set up by matching blocks that differ only in caption, horizontal position, tab order and click handler. Each copy can drift from its twin unnoticed. State each of these once, with no change to what the player receives, what is reported or how the form looks.

The form has three pairs of near-identical code, and in each pair the two halves have to agree for the form to work properly. BreakpointAddRuntime and BreakpointRemoveRuntime both send a command followed by a location and then call RefreshBreakpoints. player_OutputDataReceived contains the literal "DebugBreakpointHit " twice. InitializeComponent configures buttonContinue and buttonWatches with six statements each. None of this is wrong today. The weakness is that nothing holds the halves together.

The literal is the pair I care about most. The first copy decides whether a line is a stop report, and the second only supplies a length to Substring. If someone changes one and forgets the other, the code still compiles, but the location comes out with characters missing or with some of the prefix left on. That wrong string then goes into the status label. A single constant, HitPrefix, makes the test and the cut use the same text by construction.

For a concrete case, take the output line "DebugBreakpointHit main 12". The present code matches the prefix, which is 19 characters long with its trailing space, and takes the rest, giving "main 12". With HitPrefix the comparison and the length are the same, so the location is again "main 12". A null line, or one that does not begin with the prefix, still returns early. I keep the StartsWith call in its present form, because choosing another comparison mode would be a separate decision.

For the breakpoint commands I want one private method, ChangeBreakpoint, that takes the command word and the location, sends them joined by a space, and reloads the list. BreakpointAddRuntime("main 12") writes "BreakpointAdd main 12" today and writes the same afterwards, since the space moves from the end of the literal into the helper. Removal works the same way with "BreakpointRemove". The player reads these lines as its protocol, so the exact spacing matters.

One detail there deserves a comment. Send returns false when no player is running, and both methods ignore that result and reload the list anyway. It would be easy to tidy the helper into reloading only after a successful send, but that would leave the list stale whenever a breakpoint changes with no player attached. So ChangeBreakpoint calls RefreshBreakpoints unconditionally, and its summary says why. BreakpointTemp stays out of it, because a temporary breakpoint should not start triggering a reload as a side effect of this cleanup.

I considered going further and making every command word a constant, or adding an enum of commands. Each command word sent from here names one operation at the place that sends it, so a table of them would add indirection without removing a repeat. The stop prefix is different because two expressions depend on the same text. I therefore name only that one.

The buttons share their anchor, their 90 by 23 size and their vertical position of 178. They differ in caption, left edge, tab index and handler, and those four become the parameters of CreateBottomButton. Continue is made with left 4 and tab index 1, Watches... with left 100 and tab index 2, so the locations are still (4, 178) and (100, 178). Moving the row or resizing the buttons then takes one change instead of two that must match.

Timing inside InitializeComponent is worth a check, since anchoring depends on the parent. Today the buttons are created first and receive their properties later, before ClientSize is set. With the helper they are complete at the point of creation, which comes before SuspendLayout. They have no parent at either moment, so no layout can run against them in between. The helper only returns the button and leaves adding it to the form to the caller, so it has no influence on the order of the controls.

There is one cost. A visual form designer probably cannot interpret a call to a custom helper inside InitializeComponent as well as it handles plain property assignments. If anyone still opens this form that way, it has to be checked first. I accept the trade because the setup is short and readable as code. The alternative, building the buttons elsewhere in the class, would split the layout over two places for little gain.

Nothing public changes its name or signature. The root form creates this class with a parameterless constructor and holds it in a public field, and both keep working. Tests should pin the exact lines sent for an add and a remove, the list reload when no player is running, and the location taken from a stop line that contains spaces. For the buttons, comparing caption, bounds, anchor and tab index with today's values is enough, along with confirming that each click reaches its own handler.

@@ -27,6 +27,9 @@
 		private Button buttonContinue;
 		private Button buttonWatches;
 
+		// Begins the output line that reports a stop; the location follows it.
+		private const string HitPrefix = "DebugBreakpointHit ";
+
 		/// <summary>
 		/// Raised on the form's thread when the player stops at a breakpoint, with its location.
 		/// </summary>
@@ -62,14 +65,12 @@
 
 		public void BreakpointAddRuntime(string bp)
 		{
-			Send("BreakpointAdd " + bp);
-			RefreshBreakpoints();
+			ChangeBreakpoint("BreakpointAdd", bp);
 		}
 
 		public void BreakpointRemoveRuntime(string bp)
 		{
-			Send("BreakpointRemove " + bp);
-			RefreshBreakpoints();
+			ChangeBreakpoint("BreakpointRemove", bp);
 		}
 
 		public void BreakpointTemp(string bp)
@@ -86,6 +87,16 @@
 			return Send("DebugContinue");
 		}
 
+		/// <summary>
+		/// Passes a breakpoint change on to the player and reloads the list. The list does not come
+		/// from the player, so it is reloaded even when no player takes the command.
+		/// </summary>
+		private void ChangeBreakpoint(string command, string bp)
+		{
+			Send(command + " " + bp);
+			RefreshBreakpoints();
+		}
+
 		private bool Send(string line)
 		{
 			if (!Running)
@@ -105,10 +116,10 @@
 
 		private void player_OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
-			if (e.Data == null || !e.Data.StartsWith("DebugBreakpointHit "))
+			if (e.Data == null || !e.Data.StartsWith(HitPrefix))
 				return;
 			// Everything after the prefix, spaces included, becomes the location.
-			string location = e.Data.Substring("DebugBreakpointHit ".Length);
+			string location = e.Data.Substring(HitPrefix.Length);
 			BeginInvoke((MethodInvoker)delegate
 			{
 				labelStatus.Text = "Stopped at " + location;
@@ -154,12 +165,28 @@
 			player = null;
 		}
 
+		/// <summary>
+		/// Makes a button for the row along the bottom edge of the form. The caller still has to
+		/// add it to the form's controls.
+		/// </summary>
+		private static Button CreateBottomButton(string text, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			button.Location = new System.Drawing.Point(left, 178);
+			button.Size = new System.Drawing.Size(90, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelStatus = new Label();
 			this.listBoxBreakpoints = new ListBox();
-			this.buttonContinue = new Button();
-			this.buttonWatches = new Button();
+			this.buttonContinue = CreateBottomButton("Continue", 4, 1, new EventHandler(this.buttonContinue_Click));
+			this.buttonWatches = CreateBottomButton("Watches...", 100, 2, new EventHandler(this.buttonWatches_Click));
 			this.SuspendLayout();
 			this.labelStatus.Dock = DockStyle.Top;
 			this.labelStatus.Height = 20;
@@ -170,18 +197,6 @@
 			this.listBoxBreakpoints.Location = new System.Drawing.Point(0, 22);
 			this.listBoxBreakpoints.Size = new System.Drawing.Size(300, 150);
 			this.listBoxBreakpoints.TabIndex = 0;
-			this.buttonContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.buttonContinue.Location = new System.Drawing.Point(4, 178);
-			this.buttonContinue.Size = new System.Drawing.Size(90, 23);
-			this.buttonContinue.TabIndex = 1;
-			this.buttonContinue.Text = "Continue";
-			this.buttonContinue.Click += new EventHandler(this.buttonContinue_Click);
-			this.buttonWatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.buttonWatches.Location = new System.Drawing.Point(100, 178);
-			this.buttonWatches.Size = new System.Drawing.Size(90, 23);
-			this.buttonWatches.TabIndex = 2;
-			this.buttonWatches.Text = "Watches...";
-			this.buttonWatches.Click += new EventHandler(this.buttonWatches_Click);
 			this.ClientSize = new System.Drawing.Size(300, 206);
 			this.Controls.Add(this.listBoxBreakpoints);
 			this.Controls.Add(this.labelStatus);
